A concrete material whose diagram type is parabolic gets a straight rise from the origin to its decisive strain, so in shape it is just another bilinear diagram. Between zero and that strain the concrete stress is too low: at half the decisive strain it is 50 % of the design strength, where a normal-strength parabola gives 75 %. The parabolic type should follow the Eurocode 2 parabola-rectangle curve, including the lower exponent for high-strength concrete, closely enough for section checks. The plateau, the decisive strain, the point order and the bilinear diagram must stay as they are.

The list that ends up in the diagram always holds three points: strain -0.5 at `userFck`, `decisiveStrain` at `userFck`, and the origin. The parabolic case contributes only its own decisive strain, taken from `Epsc2`. Nothing about a curve reaches the list, so a material that asks for a parabola gets a straight chord across it. The cause is that the diagram type selects a strain value and never a shape.

A concrete input shows the size of the gap. Take a design strength of 20 MPa, an `Epsc2` of 0.002 and a characteristic strength of 30 MPa. Today the diagram is (-0.5, -20), (-0.002, -20), (0, 0), and a straight reading at strain -0.001 gives -10. The parabola with exponent 2 gives -20 * (1 - 0.5^2) = -15 there. Near the origin the difference is just as clear in relative terms: at -0.0002 the chord gives -2 and the curve gives -3.8. The error is on the low side, so it does not overstate resistance, but it misrepresents stiffness and the stress block for every strain state short of the plateau.

The curve I want is stress = plateau * (1 - (1 - strain / decisiveStrain)^n). Both the plateau stress and the decisive strain are negative here, so their ratio form needs no special sign handling: strain / decisiveStrain runs from 0 to 1, and the result carries the sign of `userFck`. At ratio 1 it returns the plateau stress and at ratio 0 it returns zero, so the curve joins the existing end points without a jump.

For representation I stay with straight pieces. Every point in this list is of type `EndOfLine`, and a chain of such points is the form the diagram already takes. Another point type that carries a curve may exist, but using it would rest on how the consumers evaluate it, which still has to be checked. Sampling the curve needs nothing new from them except that they accept more than three points, which is probably so because `AddPoints` receives an enumerator and not a fixed set.

Ten equal strain steps are enough. For exponent 2 the largest gap between the curve and a chord over a tenth of the range is the plateau stress divided by 400, which is 0.05 MPa for a strength of 20 MPa. The curve bends so that each chord lies on the side of smaller compression, so what remains of the error stays on the cautious side. More steps would make every later integration over the section slower for no useful gain, and five would quadruple the gap.

The exponent depends on the characteristic strength. Up to 50 MPa it is 2; above that it is 1.4 + 23.4 * ((90 - fck) / 100)^4. At 50 MPa the formula gives about 1.999, so there is no noticeable step at the limit. I floor the bracket at zero, since the fourth power would otherwise make the exponent climb again above 90 MPa. With 70 MPa the exponent is about 1.437; for a design strength of 40 MPa and an `Epsc2` of 0.0024 the stress at half the decisive strain becomes about -25.2, where the chord gives -20.

I feed the exponent with `fck_t`, the strength at the given age, because it is the value this method already works with for `alphacc`. For concrete up to 50 MPa the choice makes no difference, since the exponent is 2 either way. For young high-strength concrete it gives a somewhat higher exponent than the final strength would, while `Epsc2` stays whatever the material reports. That is a judgement, and worth a second look if someone needs early-age checks on such classes.

Order matters as much as the values. The list goes from the most negative strain up to zero, so the inner points have to start at nine tenths of the decisive strain and end at one tenth, between the decisive point and the origin. I let the parabolic case fill a separate list and insert that list at this place. The bilinear case leaves it empty, and the result is then the same three points in the same order as today. `maxStress` in the parabolic case keeps its formula: it is still plateau stress over decisive strain, now best described as the mean slope of the branch, and `DecisiveStrain` is set as before.

What a caller notices is limited to the parabolic type: twelve points where there were three, and higher compressive stress between zero and the decisive strain. Section results for such materials will shift accordingly, which is the purpose. The comments that speak of a three-point diagram and of a plain drop to zero stop being true and need new wording.

Tests should pin both types. For the bilinear type, exactly three points with unchanged values. For the parabolic type with the first example, twelve points in ascending strain, -15 at -0.001, -3.8 at -0.0002, and the two plateau points and the origin unchanged. One further case above 50 MPa should fix the lower exponent, and a pair of strengths at 50 and just above it should show that the stresses barely move across the limit.

@@ -1,6 +1,8 @@
 /*
- * Builds a three-point compression diagram for concrete: a linear rise from the origin to the
- * decisive strain, then a flat plateau at the design strength out to strain -0.5. Here alpha_cc is
+ * Builds a compression diagram for concrete: a rising branch from the origin to the decisive
+ * strain, then a flat plateau at the design strength out to strain -0.5. The rising branch is a
+ * single straight line for the bilinear type and a chain of short chords along the
+ * parabola-rectangle curve for the parabolic type. Here alpha_cc is
  * a function of the material's characteristic strength at the given age. The check that takes
  * gamma_c and alpha_cc therefore runs only after the strength and then alpha_cc have been
  * computed. A material that fails it gets no points.
@@ -21,6 +23,12 @@
 {
     internal class ConcreteDiagramCreatorB : MatDiagCreatorBaseECEN, IMatConcreteDiagramCreator
     {
+        // Number of equal strain steps that approximate the parabolic rising branch.
+        private const int ParabolaSegments = 10;
+
+        // Characteristic strength in MPa up to which the parabola has the exponent 2.
+        private const double NormalStrengthLimit = 50.0;
+
         public ConcreteDiagramCreatorB(IConcSetupECEN setup) : base(setup)
         {
         }
@@ -48,6 +56,8 @@
 
                 double maxStress = 0.0;
                 double decisiveStrain = 0.0;
+                // Inner points of a curved rising branch; stays empty when the branch is straight.
+                var curvePoints = new List<StressStrainPoint>();
                 switch (concreteMaterial.DiagramType)
                 {
                     case ConcDiagramType.Bilinear:
@@ -59,6 +69,8 @@
                         break;
                     case ConcDiagramType.Parabolic:
                         decisiveStrain = -concreteMaterial.Epsc2;
+                        curvePoints.AddRange(GetParabolaPoints(userFck, decisiveStrain, GetParabolaExponent(fck_t)));
+                        // Mean slope of the curved branch, not its tangent at the origin.
                         maxStress = userFck / decisiveStrain;
                         diagram.DecisiveStrain = decisiveStrain;
                         break;
@@ -75,17 +87,46 @@
                 }
 
                 // Ascending strain order: plateau from -0.5 to decisiveStrain at userFck, then
-                // down to zero stress at zero strain.
-                var pointsCA = new List<StressStrainPoint>(3)
+                // the inner points of a curved branch, if any, then zero stress at zero strain.
+                var pointsCA = new List<StressStrainPoint>(3 + curvePoints.Count)
                 {
                     new StressStrainPoint(-0.5, userFck, StressStrainPointType.EndOfLine),
                     new StressStrainPoint(decisiveStrain, userFck, StressStrainPointType.EndOfLine),
-                    new StressStrainPoint(0, 0, StressStrainPointType.EndOfLine),
                 };
+                pointsCA.AddRange(curvePoints);
+                pointsCA.Add(new StressStrainPoint(0, 0, StressStrainPointType.EndOfLine));
                 diagram.AddPoints(pointsCA.GetEnumerator());
             }
 
             return diagram;
         }
+
+        // Points strictly between decisiveStrain and the origin, in ascending strain order, on
+        // stress = plateauStress * (1 - (1 - strain / decisiveStrain)^exponent).
+        private static List<StressStrainPoint> GetParabolaPoints(double plateauStress, double decisiveStrain, double exponent)
+        {
+            var points = new List<StressStrainPoint>(ParabolaSegments - 1);
+            for (int i = ParabolaSegments - 1; i > 0; i--)
+            {
+                double strainRatio = (double)i / ParabolaSegments;
+                double stress = plateauStress * (1.0 - Math.Pow(1.0 - strainRatio, exponent));
+                points.Add(new StressStrainPoint(strainRatio * decisiveStrain, stress, StressStrainPointType.EndOfLine));
+            }
+
+            return points;
+        }
+
+        // Exponent of the parabola for a characteristic strength in MPa: 2 for normal strength,
+        // falling towards 1.4 at 90 MPa and staying there above it.
+        private static double GetParabolaExponent(double fck)
+        {
+            if (fck <= NormalStrengthLimit)
+            {
+                return 2.0;
+            }
+
+            double reserve = Math.Max(0.0, (90.0 - fck) / 100.0);
+            return 1.4 + 23.4 * Math.Pow(reserve, 4);
+        }
     }
 }
